PlayerElementViewModel repeats small pieces of logic that should each exist once. The IsPlayerAdded and IsPlayerDeleted setters are copies of each other. The model-to-view relay delegate is built anew for every subscribe and unsubscribe. The names that are kept from the view are buried in a chained Equals condition, so adding a third one means editing that condition.

Please consolidate these so each concern has one home. Behaviour must stay exactly as it is: the same notifications are raised, the same two names are suppressed, and both events are still detached on dispose.

The view model wraps one PlayerElementModel and does three things of its own besides reading through to the model. It keeps two local flags, IsPlayerAdded and IsPlayerDeleted, that the model does not know about. It subscribes to two model events and relays them as its own change notifications. And it filters two property names out of that relay. Each of these is written in a way that repeats itself or hides its intent.

The two flag properties are line-for-line the same except for the field and the string. Each setter stores the value and then calls OnPropertyChanged with the property's name. That always happens, even when the value does not change, and the summary comment above IsPlayerAdded says so. I want one private helper that takes the backing field by ref, the new value and the property name, and does exactly those two steps. Both setters then shrink to a single call. Because the helper keeps the unconditional notification, the existing comment stays true. DeviceListViewModel sets IsPlayerAdded = true on a freshly built item, and it must still get an "IsPlayerAdded" notification after the field is set. With the helper it does: the field becomes true and OnPropertyChanged("IsPlayerAdded") is raised, in that order, as today.

I considered folding IsSelectedPlayer into the same helper. It writes to the model rather than to a local field, though, so a ref parameter cannot reach it. A second helper for one caller would not remove anything, so it stays as it is.

The subscription code builds new OnPropertyChanged(OnPropertyChanged) four times: twice in the constructor and twice in OnDispose. Unsubscribing with a fresh delegate does work, because delegate equality compares target and method. Still, the reader has to know that, and the choice of relay handler is spelled out in four places. I want a single readonly field holding the relay delegate. The constructor creates it once, and both the += and -= use it. This is not about saving allocations. It makes "the one handler we attach" and "the one handler we detach" the same object, visibly.

There is a naming wrinkle. The delegate type is called OnPropertyChanged, the same as the relay method and the base class method. A field declared with that type name still resolves to the delegate type, because type-name lookup inside the class only considers nested types, not methods. The existing new OnPropertyChanged(...) expressions already rely on the same lookup. Method-group conversion picks the two-argument (object, string) overload, because that is the one that matches the delegate signature, just as it does now.

Order inside the constructor matters a little. The model field is assigned first, then the relay delegate is created, then both events are attached. Creating the delegate does not touch the model. So a null model still fails with a NullReferenceException at the first += on PropertyChanged, as the constructor comment says, and I keep that comment, reworded to mention the shared delegate. OnDispose keeps its null check on _playerElementM. If the constructor finished, the relay field is always set, so detaching never passes a null delegate that differs from what was attached.

The filter is the third piece. Today the relay method reads !propertyName.Equals("IPAddress") && !propertyName.Equals("IsPhotoSlideSupport"). The set of suppressed names is a piece of data, but it lives inside a boolean expression. I want a private static readonly string array holding the two names, and a small static predicate that says whether a name is suppressed. The relay then reads as "relay unless suppressed". Adding or removing a name becomes a one-entry change to the array. The class header comment still names the same two suppressed properties, so it stays correct.

I looked at simply using Array.IndexOf on the array, since System is already imported. It would quietly change one edge case. Today a null propertyName throws, because propertyName.Equals is called on it. Array.IndexOf with null returns -1, so null would be relayed as OnPropertyChanged(null), which a WPF binding reads as "everything changed". That is a real behaviour change and not one I am asked for. So the predicate loops over the array and calls propertyName.Equals(suppressed) on each entry. With a null name the first iteration throws exactly as before, and ordinal comparison semantics are unchanged.

Two examples under both versions. The model raises "IPAddress". Today the first Equals is true, the negation is false, and nothing is raised. With the new predicate the loop hits "IPAddress" on the first entry, returns true, and again nothing is raised. The model raises "IsConnectedPlayer". Today both Equals calls are false, both negations are true, and OnPropertyChanged("IsConnectedPlayer") fires. With the predicate the loop checks both entries, finds no match, returns false, and the same notification fires unchanged.

OnPropertyChangedFromPlayerListVM stays as it is. It deliberately bypasses the filter, and it is part of what the player list view model calls. The public relay method keeps its name and signature, because it is public and probably used as a handler elsewhere.

Nothing public changes shape. GetModel, the flag properties, UDN and the other read-through properties keep their names and types, so the existing uses keep compiling. That includes the ObservableCollection of these items, the construction with a model, setting IsPlayerAdded, and reading UDN for SetSelectedPlayer. The new members are all private.

A test should pin down several things. Setting IsPlayerAdded or IsPlayerDeleted raises its own name even when set to the value it already has. A model PropertyChanged or PlayerConnectionStatusChanged carrying "IPAddress" or "IsPhotoSlideSupport" raises nothing on the view model, while any other name is re-raised verbatim. After Dispose, raising either model event produces no notification, which proves the shared delegate really detaches. A null property name from the model still throws rather than being relayed.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Model property names that are never relayed to the view.
+        /// </summary>
+        private static readonly string[] suppressedModelProperties = { "IPAddress", "IsPhotoSlideSupport" };
+
+        /// <summary>
+        /// The one relay delegate attached to both model events and detached again in OnDispose.
+        /// </summary>
+        private readonly OnPropertyChanged modelChangedRelay;
+
+        /// <summary>
         /// Local flag with no counterpart in the model; its setter always raises a change
         /// notification.
         /// </summary>
@@ -30,22 +40,23 @@
         public bool IsPlayerAdded
         {
             get { return isPlayerAdded; }
-            set
-            {
-                isPlayerAdded = value;
-                OnPropertyChanged("IsPlayerAdded");
-            }
+            set { SetLocalFlag(ref isPlayerAdded, value, "IsPlayerAdded"); }
         }
 
         private bool isPlayerDeleted = false;
         public bool IsPlayerDeleted
         {
             get { return isPlayerDeleted; }
-            set
-            {
-                isPlayerDeleted = value;
-                OnPropertyChanged("IsPlayerDeleted");
-            }
+            set { SetLocalFlag(ref isPlayerDeleted, value, "IsPlayerDeleted"); }
+        }
+
+        /// <summary>
+        /// Stores a local flag and always raises a change notification, even if the value is unchanged.
+        /// </summary>
+        private void SetLocalFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #region shared properties from model
@@ -121,27 +132,41 @@
         public PlayerElementViewModel(PlayerElementModel _playerElementM)
         {
             this._playerElementM = _playerElementM;
-            // The model is dereferenced, so a null argument fails here. Both events go to the
-            // two-argument OnPropertyChanged relay below.
-            this._playerElementM.PropertyChanged  += new OnPropertyChanged(OnPropertyChanged);
-            this._playerElementM.PlayerConnectionStatusChanged  += new OnPropertyChanged(OnPropertyChanged);
+            modelChangedRelay = new OnPropertyChanged(OnPropertyChanged);
+            // The model is dereferenced, so a null argument fails here. Both events share the one
+            // relay delegate, which goes to the two-argument OnPropertyChanged relay below.
+            this._playerElementM.PropertyChanged += modelChangedRelay;
+            this._playerElementM.PlayerConnectionStatusChanged += modelChangedRelay;
         }
 
         protected override void OnDispose()
         {
             if (_playerElementM != null)
             {
-                _playerElementM.PropertyChanged -= new OnPropertyChanged(OnPropertyChanged);
-                _playerElementM.PlayerConnectionStatusChanged -= new OnPropertyChanged(OnPropertyChanged);
+                _playerElementM.PropertyChanged -= modelChangedRelay;
+                _playerElementM.PlayerConnectionStatusChanged -= modelChangedRelay;
             }
         }
 
         public void OnPropertyChanged(object sender, string propertyName)
         {
-            // The two names are filtered out; every other property name raised by the model is
-            // re-raised unchanged on this view model.
-            if (!propertyName.Equals("IPAddress") && !propertyName.Equals("IsPhotoSlideSupport"))
+            // Names in suppressedModelProperties are filtered out; every other property name
+            // raised by the model is re-raised unchanged on this view model.
+            if (!IsSuppressedModelProperty(propertyName))
                 OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True if the model property must not be relayed. A null name throws, as the relay always has.
+        /// </summary>
+        private static bool IsSuppressedModelProperty(string propertyName)
+        {
+            foreach (string suppressed in suppressedModelProperties)
+            {
+                if (propertyName.Equals(suppressed))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
